The rival buttons on the selection screen decide which win to check from their tag, while the rival they show comes from their name. A button with a non-numeric tag, such as the default one a code-built button gets, breaks setup. A button whose tag and name disagree marks, greys out or locks the wrong rival. The name alone should decide which rival a button shows, checks and starts. A button whose name carries no valid rival index should stay inert instead of starting a match with no opponent.

Right now `Start` loops over every index of the rival-only list. Two separate things happen on each pass. The icon and `clubVS` are set when `gameObject.name` equals "btnClub_" plus the index. The win marking runs when `GetVinCount(clubNum, i)` matches and `i == int.Parse(gameObject.tag)`. So one button has two identities: the rival it shows comes from its name, and the rival whose win it checks comes from its tag. Nothing ties the two together. The comment above the loop even admits that `int.Parse` throws on any tag that is not an integer.

That is a real fault. Take a button named "btnClub_2" that still has the default tag "Untagged". At i = 0 the name does not match. Then the first win condition runs. If `GetVinCount(clubNum, 0)` is 1, the left operand is true, so `int.Parse("Untagged")` is evaluated. If it is not 1, the first `if` short-circuits, but the `else if` has a true left operand and evaluates the parse instead. Either way a FormatException is thrown on the very first pass. `Start` aborts before it ever reaches i = 2, and the button gets no icon. Buttons built in code with `Make("btnClub_" + i, ...)` probably get exactly that default tag.

Mismatched tags cause the quieter failure. Take "btnClub_1" with tag "3", where rival 3 has been beaten and rival 1 has not. The button shows rival 1's icon. At i = 3, though, both win operands are true. The button is greyed, it gets the trophy, and its collider is switched off. An unbeaten rival becomes unplayable, and the trophy sits on the wrong club.

I am going to read the index once from the name and use it for everything. I check that the name starts with "btnClub_" and parse the rest with `int.TryParse`. I also require the result to fall inside 0 to `clubNameVS.Count - 1`. That value goes into a new private field, `rivalIndex`. Then the loop is no longer needed. The icon, `clubVS` and the win check all use that single index, and the win test becomes a plain if/else on `GetVinCount(clubNum, rivalIndex) == 1`. I chose the name rather than the tag as the single source because `OnMouseDown` and `SetPict` already work from the rival list index that the name encodes. The tag is the redundant part. Making the tag the source would keep the FormatException and would still need the name to pick the icon. The sprites, colour, child trophy and collider handling stay exactly as they are, just applied to the one matched rival. The long chains of `GetComponent` calls stay too.

There is a second gap in the same mapping. A button whose name yields no rival, such as "btnClub_6" when only six rivals remain (indices 0 to 5), never sets `clubVS` today. Clicking it still plays the sound, computes `IndexOf` as -1, stores that in `clubVSNomer`, copies a null name into `tmpClubName` and loads "Game". With the new code, such a button sets `rivalIndex` to -1, prints a note and returns early from `Start`. `OnMouseDown` then returns straight away while `rivalIndex` is below zero, so nothing plays and no scene loads. `TryParse` writes 0 on failure, so I reset the field to -1 explicitly in that branch.

For valid buttons, `OnMouseDown` behaves as before. `clubVSNomer` is still `clubNameVS.IndexOf(clubVS)`, which now always equals `rivalIndex`, and `tmpClubName` is still the rival's name. So `SetPict` and `CreateUnits` read the same values, and a test expecting "manchester" after clicking that club's button still holds. I keep `IndexOf` rather than switching to `rivalIndex` so the existing comment about `SetPict.win` stays accurate. The comment about tags has to go, the class summary should say that the name picks the rival, and the new early return needs a comment of its own.

Tests should pin down several cases. A button named "btnClub_2" with an "Untagged" tag now shows rival 2 and does not throw. A button whose tag differs from its name index is marked according to the name. A beaten rival still gets the grey tint, the trophy and a disabled collider. A button named outside the range, or with no index in its name, leaves `tmpClubName` and `clubVSNomer` untouched when clicked.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rival-selection button. Each button shows one rival and marks it if the current club has already
-/// beaten it.
+/// Rival-selection button. Each button shows the rival whose index stands in its name and marks it if
+/// the current club has already beaten it.
 /// </summary>
 public class ChooseVSClub : MonoBehaviour {
 	private List<string> clubNameVS;
 	public string clubVS;
 	public static string tmpClubName;
 	private int clubNum;
+	// Index of this button's rival in the rival-only list, or -1 if the name names no rival.
+	private int rivalIndex = -1;
 	public static int clubVSNomer;
 	// Use this for initialization
 	void Start () {
@@ -24,32 +26,35 @@
 		clubNameVS.Remove(ChangeClub.clubNameCurrent);
 		clubNum = ChangeClub.clubNumCurrent;
 
-		 // Each button's tag must hold its rival index as an integer, because int.Parse throws on
-		 // any other tag.
-		 for(int i=0; i<clubNameVS.Count; i++)
+		// The button is matched to its rival by object name alone, "btnClub_" plus the index into
+		// the rival-only list; the tag plays no part.
+		string namePrefix = "btnClub_";
+		if(!gameObject.name.StartsWith(namePrefix)
+		   || !int.TryParse(gameObject.name.Substring(namePrefix.Length), out rivalIndex)
+		   || rivalIndex < 0 || rivalIndex >= clubNameVS.Count)
 		{
-			// The button is matched to its rival by object name, "btnClub_" plus the index.
-			if(gameObject.name == "btnClub_"+i)
-			{
-				gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite>("img/"+clubNameVS[i]+"/club_icon");
-				clubVS = clubNameVS[i];
-			}
-			//отмечаем кнопками клубы, которых мы уже победили
-			if(MApplication.instance.profile.GetVinCount(clubNum, i) == 1 && i == int.Parse(gameObject.tag))
-			{
-				gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
-				gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite>("img/KubokWin");
-				print(gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite.name);
-				// With the collider off, OnMouseDown no longer fires, so a beaten rival cannot be
-				// picked again.
-				gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			//иначе даем возможность играть с этим клубом
-			else if(MApplication.instance.profile.GetVinCount(clubNum, i) != 1 && i == int.Parse(gameObject.tag))
-			{
-				gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite>("img/dummy");
-			}
+			// A button whose name names no rival is left as it is and ignores clicks.
+			rivalIndex = -1;
+			print("нет соперника для кнопки " + gameObject.name);
+			return;
+		}
 
+		gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite>("img/"+clubNameVS[rivalIndex]+"/club_icon");
+		clubVS = clubNameVS[rivalIndex];
+		//отмечаем кнопками клубы, которых мы уже победили
+		if(MApplication.instance.profile.GetVinCount(clubNum, rivalIndex) == 1)
+		{
+			gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
+			gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite>("img/KubokWin");
+			print(gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite.name);
+			// With the collider off, OnMouseDown no longer fires, so a beaten rival cannot be
+			// picked again.
+			gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		}
+		//иначе даем возможность играть с этим клубом
+		else
+		{
+			gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load <Sprite>("img/dummy");
 		}
 	}
 	
@@ -60,6 +65,9 @@
 
 	private void OnMouseDown()
 	{
+		// A button without a rival starts no match.
+		if(rivalIndex < 0)
+			return;
 		GameObject.Find ("DownSnd").GetComponent<MSound> ().play ();
 		// This is an index into the rival-only list, the same index SetPict.win uses to record the
 		// win.
